Reading a reinforcement entity in full means pairing each field's Has with its Get or Ptr by hand, ten times for a plain reinforcement and fifteen for a face reinforcement. Forgetting one check passes an unset field off as real data, and code that handles a plain reinforcement silently skips the extra face fields. Callers need one way to go through an entity and receive only the fields that are set, properly typed, in a fixed order, with the face fields included whenever the object is a face reinforcement. All existing accessors must keep working exactly as they do.

These wrappers expose every field as a Has/Get pair, with a Ptr accessor on top for fields held as strings or 2D curves. The header comment says so, and the accessors follow it: hasPosition forwards to one Module1 function, and its comment says that getPosition never calls it. Nothing ties the two together except the caller's discipline.

That is workable for one field. It is awkward for a consumer that wants the whole entity, such as an exporter or a property panel. It has to write fifteen conditions for a face reinforcement, choose Get or Ptr correctly for each, and keep the list in step with the class. A missing condition gives no compile error; the consumer just reads a field that was never set.

The second cause is the split between the two classes. The face variant derives from NGfc2Reinforcement, so code that receives the base type compiles happily and never looks at CurveData, ReferenceCurve, OffsetValue, ReinfRangeType or Radiate. To reach them it has to test the type and cast, and nothing reminds it to do so.

What I want is a walk that the entity itself performs. A virtual visitFields on NGfc2Reinforcement takes an NGfc2ReinforcementVisitor and calls one method per field that is set. NGfc2FaceReinforcement overrides it, runs the base walk first and then adds its own five fields. A caller holding a base-typed reference gets the face fields because dispatch follows the runtime type.

I considered a flags value reporting which fields are present. It would cut down the number of Has calls a caller writes, but the caller would still have to match each flag to the right getter, which is where the mistakes happen. A list of name and object pairs would avoid that but lose the types: the enums, the NGfc2String wrappers and the curve wrappers would all have to be cast back. A visitor with one typed method per field keeps the compiler involved.

I make the visitor an abstract class with empty virtual methods, not an interface. A consumer interested only in hooks overrides two methods and ignores the rest. It also means that a field added later can get a new method without breaking visitors that already exist. The cost is that a visitor cannot derive from another class, which seems acceptable for something this small.

For string fields there are two possible values, the int from Get and the NGfc2String from Ptr. I pass the NGfc2String, since a consumer that walks the entity most likely wants the content, and the int remains available from the existing getter. Curves are treated the same way and arrive as NGfc2Curve2d. SaddleBarLineCount deserves attention because its name suggests a number; it follows the string pattern, so the visitor receives it as an NGfc2String too. ReinType and OffsetValue have no Ptr call in the walk and are passed as the int their getters return.

Take a face reinforcement whose Position and BarInfo are set, whose Radiate is set to false, and whose other fields are unset. Today a full reader makes fifteen Has calls, of which three return true, and then has to choose getPosition, getBarInfoPtr and getRadiate itself. With the walk, the visitor receives visitPosition, then visitBarInfo, then visitRadiate with false, and nothing else. If the same object is held in an NGfc2Reinforcement variable, the result is identical.

Now let Radiate be unset on that object. The present hasRadiate returns false, and a reader that skips it can easily record an unset field as a plain no. Under the walk visitRadiate is simply not called, so false always means that the field was set to false. This is the case where bundling the check with the read pays off most clearly. A plain reinforcement with nothing set produces no visitor calls at all.

Order matters to anything that writes output, so I fix it to the order in which the fields are declared: Position, ReinType, BarInfo, the left and right labels, SaddleBarLineCount, LabelPosition, the left and right hooks and DistributedBar, followed by the five face fields. The order is set in visitFields, while small private steps sit beside the accessors they use. Whoever adds a hook or label field then finds the matching step next to it instead of having to remember a distant method.

The walk goes through the public accessors and calls no Module1 function directly. That keeps the choice of native function in one place per field and means the walk cannot disagree with what a direct caller sees. It also carries over the existing behaviour of those accessors: the wrappers come from the Ptr methods with the owner flag false, so a visitor should not treat them as owning the native data. I say in the visitor's summary that they should not be kept beyond the life of the entity, because the native object probably owns what they point to.

Some edge cases follow from keeping it simple. A native position value without a named enum member reaches the visitor unchanged, since the walk adds no validation. An exception thrown by a visitor method leaves visitFields immediately, and the remaining fields are not delivered; swallowing it would hide a consumer's bug. Each walk asks the native side afresh, so two walks reflect whatever the entity holds at the time, and the wrappers passed in are new objects each time.

Two comments need care. The header should describe the walk next to the Has/Get description, as it is now part of what these classes offer. The remark in hasPosition presents calling it first as how a caller learns whether Position is set, which stops being the whole truth once the walk performs that check itself, so I reword it to cover both routes. No existing signature or result changes; the only visible difference for callers is the new type and the new method.

A test should use a recording visitor that notes each method name and value. It should pin down that a fully set face reinforcement gives fifteen calls in the declared order, that the same object through a base-typed reference gives the same fifteen, that a plain reinforcement never triggers a face method, and that a Radiate set to false is reported while an unset one is not. A visitor that overrides nothing should also complete quietly. These need real native entities, so they probably belong with whatever tests already load a model.

@@ -2,12 +2,44 @@
  * Wraps a native reinforcement entity and its face variant, exposing each field as a Has/Get pair,
  * plus a Ptr accessor for fields held as strings or 2D curves. Every accessor casts the base-class
  * pointer m_pEntity to the native type and forwards it to its own Module1 function. No managed
- * state is cached, so calls may come in any order. NGfc2Reinforcement repeats the field set of
+ * state is cached, so calls may come in any order. visitFields walks the fields that are set, in
+ * declaration order, and hands each one to an NGfc2ReinforcementVisitor; it goes through the public
+ * accessors and calls no Module1 function directly. NGfc2Reinforcement repeats the field set of
  * NGfc2RaftFDReinf and adds SaddleBarLineCount and DistributedBar, but the two classes share no
  * code: each derives directly from NGfc2Entity and calls separate Module1 functions.
  */
 using System.Runtime.InteropServices;
 using GfcClasses;
+
+/// <summary>
+/// Receives the fields of a reinforcement from NGfc2Reinforcement.visitFields. Only fields that are
+/// set are reported, so a method that is not called means the field is unset. Every method does
+/// nothing by default; override the ones of interest.
+/// The NGfc2String and NGfc2Curve2d arguments do not own their native data, so they should not be
+/// kept beyond the life of the entity being visited.
+/// </summary>
+public abstract class NGfc2ReinforcementVisitor
+{
+ //  Fields of every reinforcement
+ public virtual void visitPosition (NGfc2ReinforcementType position) { }
+ public virtual void visitReinType (int reinType) { }
+ public virtual void visitBarInfo (NGfc2String barInfo) { }
+ public virtual void visitLeftLabel (NGfc2String leftLabel) { }
+ public virtual void visitRightLabel (NGfc2String rightLabel) { }
+ //  A string despite the Count name, as in getSaddleBarLineCountPtr
+ public virtual void visitSaddleBarLineCount (NGfc2String saddleBarLineCount) { }
+ public virtual void visitLabelPosition (NGfc2LabelPositionType labelPosition) { }
+ public virtual void visitLeftHook (NGfc2String leftHook) { }
+ public virtual void visitRightHook (NGfc2String rightHook) { }
+ public virtual void visitDistributedBar (NGfc2String distributedBar) { }
+ 
+ //  Fields of NGfc2FaceReinforcement only
+ public virtual void visitCurveData (NGfc2Curve2d curveData) { }
+ public virtual void visitReferenceCurve (NGfc2Curve2d referenceCurve) { }
+ public virtual void visitOffsetValue (int offsetValue) { }
+ public virtual void visitReinfRangeType (NGfc2ReinfRangeType reinfRangeType) { }
+ public virtual void visitRadiate (bool radiate) { }
+}
 
 //	GFC Reinforcement
 public class NGfc2Reinforcement : NGfc2Entity
@@ -29,8 +61,8 @@
  [return:MarshalAs(UnmanagedType.U1)]
  public unsafe bool	hasPosition	()
     {
-    // getPosition never calls this, so checking here first is how a caller learns whether Position
-    // is set before reading it.
+    // getPosition never calls this, so a caller reading Position directly checks here first to learn
+    // whether it is set. visitFields makes the same check before it hands Position to a visitor.
     return Module1.ptv((Gfc2Reinforcement*)m_pEntity);
     }
  
@@ -63,6 +95,23 @@
   return new NGfc2String((void*)Module1.puc((Gfc2Reinforcement*)m_pEntity), false);
   }
  
+ //  Visits Position, ReinType and BarInfo, each only if set
+ private void visitTypeFields (NGfc2ReinforcementVisitor visitor)
+    {
+    if (hasPosition())
+        {
+        visitor.visitPosition(getPosition());
+        }
+    if (hasReinType())
+        {
+        visitor.visitReinType(getReinType());
+        }
+    if (hasBarInfo())
+        {
+        visitor.visitBarInfo(getBarInfoPtr());
+        }
+    }
+ 
  //  LeftLabel.Get()
  public unsafe int	getLeftLabel	()
     {
@@ -96,6 +145,19 @@
   {
   return new NGfc2String((void*)Module1.puk((Gfc2Reinforcement*)m_pEntity), false);
   }
+ 
+ //  Visits LeftLabel and RightLabel, each only if set
+ private void visitLabels (NGfc2ReinforcementVisitor visitor)
+    {
+    if (hasLeftLabel())
+        {
+        visitor.visitLeftLabel(getLeftLabelPtr());
+        }
+    if (hasRightLabel())
+        {
+        visitor.visitRightLabel(getRightLabelPtr());
+        }
+    }
  
  //  SaddleBarLineCount.Get()
  public unsafe int	getSaddleBarLineCount	()
@@ -131,6 +193,19 @@
     return Module1.pur((Gfc2Reinforcement*)m_pEntity);
     }
  
+ //  Visits SaddleBarLineCount and LabelPosition, each only if set
+ private void visitSaddleBarAndLabelPosition (NGfc2ReinforcementVisitor visitor)
+    {
+    if (hasSaddleBarLineCount())
+        {
+        visitor.visitSaddleBarLineCount(getSaddleBarLineCountPtr());
+        }
+    if (hasLabelPosition())
+        {
+        visitor.visitLabelPosition(getLabelPosition());
+        }
+    }
+ 
  //  LeftHook.Get()
  public unsafe int	getLeftHook	()
     {
@@ -165,6 +240,19 @@
   return new NGfc2String((void*)Module1.puz((Gfc2Reinforcement*)m_pEntity), false);
   }
  
+ //  Visits LeftHook and RightHook, each only if set
+ private void visitHooks (NGfc2ReinforcementVisitor visitor)
+    {
+    if (hasLeftHook())
+        {
+        visitor.visitLeftHook(getLeftHookPtr());
+        }
+    if (hasRightHook())
+        {
+        visitor.visitRightHook(getRightHookPtr());
+        }
+    }
+ 
  //  DistributedBar.Get()
  public unsafe int	getDistributedBar	()
     {
@@ -181,6 +269,28 @@
   {
   return new NGfc2String((void*)Module1.pvd((Gfc2Reinforcement*)m_pEntity), false);
   }
+ 
+ //  Visits DistributedBar only if set
+ private void visitDistributedBarField (NGfc2ReinforcementVisitor visitor)
+    {
+    if (hasDistributedBar())
+        {
+        visitor.visitDistributedBar(getDistributedBarPtr());
+        }
+    }
+ 
+ /// <summary>
+ /// Hands every field that is set to the visitor, in declaration order. Derived entities report
+ /// their own fields after these. An exception thrown by the visitor ends the walk.
+ /// </summary>
+ public virtual void visitFields (NGfc2ReinforcementVisitor visitor)
+    {
+    visitTypeFields(visitor);
+    visitLabels(visitor);
+    visitSaddleBarAndLabelPosition(visitor);
+    visitHooks(visitor);
+    visitDistributedBarField(visitor);
+    }
 
 }
 
@@ -229,6 +339,19 @@
   return new NGfc2Curve2d((void*)Module1.kmm((Gfc2FaceReinforcement*)m_pEntity), false);
   }
  
+ //  Visits CurveData and ReferenceCurve, each only if set
+ private void visitCurves (NGfc2ReinforcementVisitor visitor)
+    {
+    if (hasCurveData())
+        {
+        visitor.visitCurveData(getCurveDataPtr());
+        }
+    if (hasReferenceCurve())
+        {
+        visitor.visitReferenceCurve(getReferenceCurvePtr());
+        }
+    }
+ 
  //  OffsetValue.Get()
  public unsafe int	getOffsetValue	()
     {
@@ -269,5 +392,32 @@
     {
     return Module1.kmv((Gfc2FaceReinforcement*)m_pEntity);
     }
+ 
+ //  Visits OffsetValue, ReinfRangeType and Radiate, each only if set
+ private void visitRangeFields (NGfc2ReinforcementVisitor visitor)
+    {
+    if (hasOffsetValue())
+        {
+        visitor.visitOffsetValue(getOffsetValue());
+        }
+    if (hasReinfRangeType())
+        {
+        visitor.visitReinfRangeType(getReinfRangeType());
+        }
+    if (hasRadiate())
+        {
+        visitor.visitRadiate(getRadiate());
+        }
+    }
+ 
+ /// <summary>
+ /// Visits the inherited fields first, then the face fields, in declaration order.
+ /// </summary>
+ public override void visitFields (NGfc2ReinforcementVisitor visitor)
+    {
+    base.visitFields(visitor);
+    visitCurves(visitor);
+    visitRangeFields(visitor);
+    }
 
 }
